The tree-wide setters for layer and sprite alpha are one-way and flat. Fading an object writes the same alpha to every sprite below it, so a shadow drawn at half strength becomes as solid as the body when the fade ends. Moving a tree to another layer likewise wipes out the layers its children had. We want to be able to remember a tree's layers and sprite alphas, fade it in proportion to the remembered values, and put layers and alphas back independently. Objects destroyed meanwhile must not cause errors. Existing setter calls must behave exactly as now.

I start from what the two setters do to a tree. SetLayer assigns the given layer to obj and then calls itself for every child, so the whole tree ends up on one layer. SetSpriteAlphaImpl does the same kind of walk with alpha: it reads the color of each SpriteRenderer, replaces the a component with the argument, writes the color back, and goes on to the children. In both cases the previous value is overwritten and nothing keeps it.

That is fine when the tree really is uniform, and wrong when it is not. Take a root sprite at alpha 1 with a shadow child at 0.5. SetSpriteAlpha(obj, 0.25) leaves both at 0.25, so the shadow is as strong as the body during the fade. SetSpriteAlpha(obj, 1) at the end leaves both at 1, and the shadow is now solid. No argument gets the 0.5 back, because one float cannot stand for two different values.

Layers have the same shape of problem. With a root on layer 8 and a child on layer 9, SetLayer(obj, 5) gives 5 and 5. Calling SetLayer(obj, 8) afterwards gives 8 and 8, not 8 and 9. A caller who wants a temporary move has to write its own walk and its own bookkeeping, although walking the tree is exactly what this class is for.

The cause is therefore missing information, not a faulty assignment. Whatever I add has to record the values before they are overwritten. I want a CaptureTree that walks the tree once and returns a small TreeState holding each object with its layer and each SpriteRenderer with its alpha. The other operations then work from that record: RestoreLayer, ScaleSpriteAlpha and RestoreSpriteAlpha.

The tempting shortcut is to make the existing setter multiply instead of assign. I reject it for two reasons. Multiplying the current alpha on each call compounds: two calls with 0.5 give 0.25, and after a call with 0 nothing can bring the sprite back. It would also change what present callers get. The avatar prefabs pass a stored alpha_ to SetSpriteAlpha or SetSpriteAlphaImpl, and they rely on that number being the one that lands in the color.

Another option is to have SetLayer and SetSpriteAlpha return the old state themselves. That would allocate a record on every call, including calls that never need to undo anything, and during a fade the second call would capture values that are already faded. An explicit capture, made once by the caller before the first change, makes it clear which values count as the original ones. A component attached to the root could also hold the record, but this class only has static helpers, and adding components to other people's objects is a heavier side effect than handing back an object.

With the record in place the first example comes out right. CaptureTree stores 1 and 0.5. ScaleSpriteAlpha(state, 0.5f) writes 0.5 to the body and 0.25 to the shadow. Calling it again with 0.5f writes the same two values, because the product is always taken from the recorded alpha and never from the current one. A rate of 0 hides both, and RestoreSpriteAlpha brings back 1 and 0.5.

RestoreSpriteAlpha can simply be ScaleSpriteAlpha with a rate of 1, since multiplying a float by 1 returns the same float. Only alpha is recorded, not the whole color. If something tints a sprite between capture and restore, the tint survives, which matches the promise in the SetSpriteAlpha summary that the color is kept. In the layer example, RestoreLayer writes 8 and 9 again.

I keep layer and alpha restoration separate although a single capture records both. A dialog that moves its root to another layer has no reason to touch alpha, and a fade has no reason to touch layers. If one call restored both, it could silently undo a change that some other code made on purpose to the half the caller was not thinking of.

Objects may disappear between capture and restore, since a tree can lose parts while it is fading. The record still holds references to them, and assigning to a destroyed Unity object throws. Both loops therefore test the reference with Unity's boolean conversion, the same way the present code tests sprRend, and skip what is gone. The rest of the tree is still restored.

Objects that join the tree after the capture are the opposite case. They are not in the record, so scaling and restoring leave them alone. I think that is the only honest behaviour, because there is no original value to return to, but it is easy to trip over, so the summary of CaptureTree says it. The same summary tells callers to capture before the first change, since a capture made halfway through a fade records the faded values as the original ones. The rate is not clamped; SetSpriteAlpha does not clamp its argument either, and I prefer the two to agree.

Writing an alpha into a renderer now happens in two places, the recursive setter and the scaling loop. I move those three statements into a private SetRendererAlpha that both call, so the way the color is preserved is defined once. The condition around it and the descent into the children stay as they are in SetSpriteAlphaImpl, so its results do not change. The capture walk has the same form as that setter: objects without a SpriteRenderer contribute only a layer, and their children are still visited.

I do consider routing all the walks through one shared visitor taking a delegate. It would save a few loop lines, but the alpha setter is probably called repeatedly during fades, and a closure per call is a poor trade for that. The record itself is allocated once per capture, and scaling from it is a plain pass over a list with no further component lookups, which suits something done every frame. The lists need System.Collections.Generic, and the header comment gains a sentence on the new role.

A test should build a root, a child without a sprite and a grandchild with one, giving them different layers and alphas. It should check that scaling twice with the same rate gives the same result, that a rate of 0 followed by a restore returns the exact starting alphas, and that RestoreLayer returns every layer, including that of the child with no sprite. It should also destroy one captured object immediately and confirm that the others are still restored without an exception. A last case should pin that SetSpriteAlpha still writes the flat value to every sprite, because the current callers depend on that. These need the Unity engine at run time, so whether they can sit beside the plain tests still has to be checked.

@@ -3,9 +3,12 @@
  * byte counting, full-width digit narrowing, enum parsing, and recursive layer and sprite-alpha
  * setters over a GameObject tree. EncryptStr and DecryptStr both build their cipher through
  * CreateAes, so they match only when given the same id, key and isSalted. In the salted form, the
- * IV travels as the first 16 bytes of the payload.
+ * IV travels as the first 16 bytes of the payload. The layer and alpha setters write one flat value
+ * to the whole tree; CaptureTree records the values beforehand, so that a tree can be faded in
+ * proportion to them or put back later.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -14,6 +17,31 @@
 {
 	public static class Util
 	{
+		/// <summary>
+		/// CaptureTree で記録した, ツリー全体のレイヤーと SpriteRenderer のアルファ.
+		/// </summary>
+		public sealed class TreeState
+		{
+			internal struct LayerEntry
+			{
+				public GameObject obj_;
+				public int layer_;
+			}
+
+			internal struct AlphaEntry
+			{
+				public SpriteRenderer sprRend_;
+				public float alpha_;
+			}
+
+			internal readonly List<LayerEntry> layers_ = new List<LayerEntry>();
+			internal readonly List<AlphaEntry> alphas_ = new List<AlphaEntry>();
+
+			internal TreeState()
+			{
+			}
+		}
+
 		/// <summary>
 		/// 文字列を暗号化して Base64 で返す（AES-256-CBC, 鍵は SHA-256(id + "$" + key)）.
 		/// isSalted が true なら毎回ランダムな IV を先頭 16 バイトに付ける. false なら IV も鍵から作るので,
@@ -146,7 +174,37 @@
 		}
 
 		/// <summary>
-		/// obj とその子孫すべてのレイヤーを設定.
+		/// obj とその子孫のレイヤーとスプライトのアルファを記録する. 最初に変更する前に呼ぶこと.
+		/// 記録した後に追加された子は, 復元やフェードの対象にならない.
+		/// </summary>
+		public static TreeState CaptureTree(GameObject obj)
+		{
+			TreeState state = new TreeState();
+			CaptureTreeImpl(obj.transform, state);
+			return state;
+		}
+
+		static void CaptureTreeImpl(Transform trf, TreeState state)
+		{
+			TreeState.LayerEntry layerEntry = new TreeState.LayerEntry();
+			layerEntry.obj_ = trf.gameObject;
+			layerEntry.layer_ = layerEntry.obj_.layer;
+			state.layers_.Add(layerEntry);
+			SpriteRenderer sprRend = trf.GetComponent<SpriteRenderer>();
+			// Objects without a SpriteRenderer contribute only their layer.
+			if (sprRend) {
+				TreeState.AlphaEntry alphaEntry = new TreeState.AlphaEntry();
+				alphaEntry.sprRend_ = sprRend;
+				alphaEntry.alpha_ = sprRend.color.a;
+				state.alphas_.Add(alphaEntry);
+			}
+			for (int i = 0; i < trf.childCount; i++) {
+				CaptureTreeImpl(trf.GetChild(i), state);
+			}
+		}
+
+		/// <summary>
+		/// obj とその子孫すべてのレイヤーを設定. 後で戻すなら先に CaptureTree で記録しておく.
 		/// </summary>
 		public static void SetLayer(GameObject obj, int layer)
 		{
@@ -158,11 +216,41 @@
 		}
 
 		/// <summary>
+		/// レイヤーを CaptureTree で記録した時の値に戻す（アルファは変えない）.
+		/// </summary>
+		public static void RestoreLayer(TreeState state)
+		{
+			for (int i = 0; i < state.layers_.Count; i++) {
+				TreeState.LayerEntry entry = state.layers_[i];
+				// Objects destroyed since the capture are skipped.
+				if (entry.obj_) {
+					entry.obj_.layer = entry.layer_;
+				}
+			}
+		}
+
+		/// <summary>
 		/// obj とその子孫の SpriteRenderer のアルファを設定（色は保持）.
+		/// すべて同じ値になる. 元のアルファの比率を保つなら ScaleSpriteAlpha を使う.
 		/// </summary>
 		public static void SetSpriteAlpha(GameObject obj, float alpha)
 		{
 			SetSpriteAlphaImpl(obj.transform, alpha);
+		}
+
+		/// <summary>
+		/// 記録した各スプライトのアルファに rate を掛けた値を設定（色は保持）.
+		/// </summary>
+		public static void ScaleSpriteAlpha(TreeState state, float rate)
+		{
+			for (int i = 0; i < state.alphas_.Count; i++) {
+				TreeState.AlphaEntry entry = state.alphas_[i];
+				// Always scales the recorded alpha, not the current one, so repeated calls do not
+				// compound. For example, a recorded 0.5 at rate 0.5 gives 0.25 every time.
+				if (entry.sprRend_) {
+					SetRendererAlpha(entry.sprRend_, entry.alpha_ * rate);
+				}
+			}
 		}
 
 		public static void SetSpriteAlphaImpl(GameObject obj, float alpha)
@@ -175,14 +263,27 @@
 			SpriteRenderer sprRend = trf.GetComponent<SpriteRenderer>();
 			// Objects without a SpriteRenderer are skipped, but their children are still visited.
 			if (sprRend) {
-				Color col = sprRend.color;
-				col.a = alpha;
-				sprRend.color = col;
+				SetRendererAlpha(sprRend, alpha);
 			}
 			for (int i = 0; i < trf.childCount; i++) {
 				SetSpriteAlphaImpl(trf.GetChild(i), alpha);
 			}
 		}
+
+		/// <summary>
+		/// アルファを CaptureTree で記録した時の値に戻す（色とレイヤーは変えない）.
+		/// </summary>
+		public static void RestoreSpriteAlpha(TreeState state)
+		{
+			ScaleSpriteAlpha(state, 1f);
+		}
+
+		static void SetRendererAlpha(SpriteRenderer sprRend, float alpha)
+		{
+			Color col = sprRend.color;
+			col.a = alpha;
+			sprRend.color = col;
+		}
 	}
 }
 
